The setter for the project path mixes two questions in one negated condition: whether a path is stored yet, and whether the incoming one names the same file. The rule that the first stored spelling wins has to be worked out by inverting that test. Make the rule readable directly from the code, with no change in which paths are kept, replaced or rejected.

The setter assigns `_prjPath` when it is null or when `Path.GetFullPath` gives different results for the stored and incoming values. That behaviour is fine, but its form is awkward. The interesting case, the one where nothing happens, has no branch of its own. To find it I have to negate a disjunction containing an inequality, and three lines of comment exist largely to do that negation for the reader. Those comments also mix the policy of keeping the first form with a remark about when `Path.GetFullPath` throws.

I want the comparison to be a positive question with a name: does this path match the one already stored? A private method, `IsStoredPrjPath`, answers it, returning false while `_prjPath` is null and otherwise comparing the two full paths for equality. The setter then returns early on a match and assigns in every other case. Policy stays in the setter, and the path resolution, with the remark about exceptions, moves to the method that does it. I considered keeping the resolved path in a second field so that only the incoming value needs resolving. That would change results, though: a relative stored path is resolved today against the current directory at the moment of each assignment, and a remembered full path would freeze it at the first one.

Take a current directory of `C:\Work` and a stored value of `plans\a.prj`. Assigning `C:\Work\plans\a.prj` gives equal full paths, so the present condition is false and the relative form stays; under the new code the method returns true and the setter leaves with the same relative form. Assigning `C:\Work\plans\b.prj` makes the present condition true and replaces the value; the new method returns false and the assignment runs.

The null and empty cases need care, because the short circuit on `_prjPath == null` matters. With nothing stored, any value, even null or an empty string, is accepted without being resolved, and the early `return false` keeps that. With a path stored, a null or empty value still reaches `Path.GetFullPath` and throws before the assignment, so the stored path survives. The stored path is still resolved first, so the order in which a bad value surfaces is the same. The comparison also remains an ordinary string one, so spellings that differ only in letter case still count as different paths.

The add-in assigns `PrjPath` from the path of the opened project and again for a closing one, so repeated assignment of the same file is probably the common situation, and those assignments need no adjustment. A test should pin down four things: the first assignment is stored as given, an equivalent spelling leaves it alone, a different file replaces it, and null after a stored path throws while leaving the old value in place.

@@ -54,13 +54,13 @@
             get { return _prjPath; }
             set
             {
-                // The path is replaced only when it resolves to a different full path, so relative
-                // and absolute spellings of the same file keep the first stored form.
-                // Path.GetFullPath throws on a null or empty value once a path is already stored.
-                if (_prjPath == null || Path.GetFullPath(_prjPath) != Path.GetFullPath(value))
+                // Relative and absolute spellings of the same file keep the first stored form.
+                if (IsStoredPrjPath(value))
                 {
-                    _prjPath = value;
+                    return;
                 }
+
+                _prjPath = value;
             }
         }
 
@@ -481,6 +481,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the given path resolves to the same full path as the stored project path.
+        /// Nothing matches until a path has been stored.
+        /// </summary>
+        private bool IsStoredPrjPath(string path)
+        {
+            if (_prjPath == null)
+            {
+                return false;
+            }
+
+            // Path.GetFullPath throws on a null or empty value, so such a value is rejected
+            // once a path is already stored.
+            return Path.GetFullPath(_prjPath) == Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// Shows the localized project type name instead of the type name.
         /// </summary>
         public override string ToString()
